Positions can be converted from content units into view units, but there is no way back, so a point picked in the view cannot be matched to the content under it. Changing the zoom also always scales about the converted origin, so whatever the user is looking at slides away. We want to turn a converted position back into a content position, and to change the zoom while a chosen view position stays over the same content. Where a zero scale makes that impossible, callers must be told, with the new zoom still applied and the pan untouched. Existing conversions and properties must behave as they do today.

ConvertCoords is a one-way mapping. It adds the pan offset, multiplies by zoom and then scales y by Ratio, and it returns the result without offering any way to undo it. A caller who has a position in view units and wants the content position has to repeat the arithmetic outside this class, in the right order, and has to know about Ratio as well. That is easy to get wrong, because the pan is in unzoomed units and only y carries the extra factor.

The Zoom setter has a related gap. It stores the value and does nothing else, so Panning stays put. Since zoom multiplies the already panned position, the only position that holds still is the converted origin. Everything else moves away from it or towards it in proportion to its distance. For a view that zooms with a wheel or a pinch, the natural expectation is that the content under the pointer stays there.

The documented example shows it. With panning (3, 4), zoom 2 and Ratio 0.5, the position (1, 2) converts to (8, 6). If a caller now sets Zoom to 4 through the property, the panned position is still (4, 6), the zoomed one is (16, 24), and the result is (16, 12). The content at (8, 6) has jumped to twice its distance from the origin.

Both needs come down to the same missing piece, the inverse mapping, so I add that first and build the anchored zoom on it. TryConvertCoordsBack divides y by Ratio, divides by zoom and subtracts panning, which is the forward order reversed. For (8, 6) in the example it goes through (8, 12) and (4, 6) to (1, 2), exactly the position we started from. It belongs directly after ConvertCoords, so that anyone who alters one sees the other, and the comment on ConvertCoords says that the two have to change together.

The inverse does not always exist. With zoom 0 every input converts to (0, 0), and with Ratio 0 the y value is lost, so no division can recover the source. Plain float division would hand back infinities or NaN without complaint, and those would then travel into whatever the caller computes next. I prefer a bool result with an out parameter, because zoom 0 is a value the property openly accepts and so deserves an ordinary answer, not an exception. In that case the out value is (0, 0) and the method returns false.

ZoomAround takes an anchor in converted units and the new zoom. It asks which content position is at the anchor under the old zoom, stores the new zoom, asks again, and adds the difference to panning. The sign follows from the inverse: panning is subtracted there, so raising it by after minus before lowers the content position found at the anchor by that same amount, which brings it back to before. I could write this as one closed formula with reciprocals of the two zooms, but that would put the Ratio handling in a third place, and two calls to the same inverse are easier to trust.

With the example values, anchor (8, 6) and new zoom 4, the first lookup gives (1, 2). The second, still with panning (3, 4), gives (2, 3) minus (3, 4), which is (-1, -1). The difference is (-2, -3), so panning becomes (1, 1). Converting (1, 2) now gives (2, 3), then (8, 12), then (8, 6), so the anchor holds. A neighbour such as (0, 0) goes from (6, 4) to (4, 2), which doubles its offset from the anchor from (-2, -2) to (-4, -4), as a doubled zoom should.

I considered making the Zoom setter itself keep some point fixed. That would change what every present assignment does, and a property has nowhere to take the anchor from. CurrentMousePos is a tempting default, but nothing here says whether it is held in converted units, so choosing it silently would be a guess. An explicit anchor leaves that decision with the caller, and the setter keeps its current meaning.

When either zoom or Ratio is 0, the anchor cannot be held. I still store the new zoom in that case, because the caller asked for it, and a view sitting at zoom 0 must be able to leave it. Panning stays as it was and the method returns false, so a caller that cares can recentre on its own. The first lookup is done before zoom is overwritten, since its answer depends on the old value.

I do not clamp the new zoom, in line with the existing property, which documents that it is not clamped. Negative values are fine: the inverse divides by them and the anchor is held while the rest mirrors around it. A NaN zoom is not caught, and here it would reach panning too, so callers that take zoom from unchecked arithmetic should validate it first. Repeated anchored zooms can also build up small float rounding in panning, which is acceptable for a view.

One interaction still has to be checked. There are dragPoint and dragPanning fields next to the Panning property, and a drag probably derives panning from a value saved when it began. If so, an anchored zoom in the middle of a drag could be overwritten on the next drag update. That would equally affect any direct write to Panning, so I leave the drag state alone.

Tests should pin the round trip for the documented example, with a tolerance for other values, and the anchored case above including panning (1, 1). They should also cover a negative zoom, moving from 0 to 2 and from 2 to 0 with panning unchanged and a false result, and a plain Zoom assignment that leaves Panning alone. The comments on Panning, Zoom and the class overview need to mention the new members, because Panning now has a second writer.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static drawing state and helpers for a Unity view. Positions pass through
  * ConvertCoords, which applies the pan offset and zoom held behind the Panning and Zoom properties
- * and then scales the y axis by Ratio. Two factory methods each build one material on first call
+ * and then scales the y axis by Ratio. TryConvertCoordsBack undoes that mapping, and ZoomAround
+ * changes the zoom while one converted position stays over the same content. Two factory methods
+ * each build one material on first call
  * and return the same cached instance afterward, so callers can call them every frame.
  * GetCharWidth returns a fixed width for each character code from 32 to 127 and zero for any other
  * code.
@@ -22,7 +24,8 @@
         static Vector2 dragPanning;
         /// <summary>
         /// Plain pass-through with no clamping; a new value changes the result of the next
-        /// ConvertCoords call.
+        /// ConvertCoords or TryConvertCoordsBack call. ZoomAround writes the same value when it
+        /// holds its anchor in place.
         /// </summary>
         public static Vector2 Panning
         {
@@ -31,7 +34,8 @@
         }
         /// <summary>
         /// Not clamped; a zoom of 0 makes ConvertCoords return (0, 0) for every input, and a
-        /// negative zoom mirrors positions.
+        /// negative zoom mirrors positions. Setting it leaves Panning alone, so the view scales
+        /// about the converted origin (0, 0); use ZoomAround to scale about another position.
         /// </summary>
         public static float Zoom
         {
@@ -39,9 +43,37 @@
             set => zoom = value;
         }
         /// <summary>
+        /// Sets Zoom and moves Panning together, so that the content at the anchor before the call
+        /// is still there afterward. The anchor is a converted position, as ConvertCoords returns.
+        /// Like the Zoom setter it does not clamp; callers that want limits apply them to newZoom.
+        /// Example: anchor (8, 6) and newZoom 4, with panning (3, 4), zoom 2, Ratio 0.5, moves
+        /// panning to (1, 1), and pos (1, 2) converts to (8, 6) both before and after.
+        /// </summary>
+        /// <returns>
+        /// True when the anchor was held. False when the old zoom, the new zoom or Ratio is 0; then
+        /// only Zoom changes and Panning keeps its value.
+        /// </returns>
+        public static bool ZoomAround(Vector2 anchor, float newZoom)
+        {
+            // This has to run before zoom is overwritten, since the result depends on it.
+            bool hadSource = TryConvertCoordsBack(anchor, out Vector2 before);
+            zoom = newZoom;
+            if (!hadSource || !TryConvertCoordsBack(anchor, out Vector2 after))
+            {
+                // No single content position belongs to the anchor, so there is nothing to hold.
+                // The new zoom still applies, which lets a view leave a zoom of 0.
+                return false;
+            }
+            // The way back subtracts panning, so adding this difference brings the content position
+            // under the anchor from after to before.
+            panning += after - before;
+            return true;
+        }
+        /// <summary>
         /// Order matters: panning is added before zooming, so the pan offset is in unzoomed units.
         /// Example: pos (1, 2), panning (3, 4), zoom 2, Ratio 0.5 gives (4, 6), then (8, 12), then
-        /// (8, 6).
+        /// (8, 6). TryConvertCoordsBack undoes these steps in reverse order, so a change to the
+        /// steps here has to be made there too.
         /// </summary>
         public static Vector2 ConvertCoords(Vector2 pos)
         {
@@ -50,6 +82,32 @@
             // Only y is scaled by Ratio, so x and y can end up on different scales.
             pos.y *= Ratio;
             return pos;
+        }
+        /// <summary>
+        /// The inverse of ConvertCoords: finds the position that ConvertCoords maps to pos with the
+        /// current panning, zoom and Ratio.
+        /// Example: pos (8, 6), panning (3, 4), zoom 2, Ratio 0.5 gives (8, 12), then (4, 6), then
+        /// (1, 2).
+        /// </summary>
+        /// <returns>
+        /// False when Zoom or Ratio is 0, because many positions then convert to the same result;
+        /// source is (0, 0) in that case.
+        /// </returns>
+        public static bool TryConvertCoordsBack(Vector2 pos, out Vector2 source)
+        {
+            // Dividing by a zero factor would give infinity or NaN instead of a position.
+            if (zoom == 0f || Ratio == 0f)
+            {
+                source = Vector2.zero;
+                return false;
+            }
+            // Only y was scaled by Ratio, so only y is divided by it.
+            pos.y /= Ratio;
+            pos /= zoom;
+            // Panning is in unzoomed units, so it comes off last.
+            pos -= panning;
+            source = pos;
+            return true;
         }
         /// <summary>
         /// Builds the material once and returns the cached instance on later calls.
